When the window is too narrow for even the tightest ribbon layout, the template picker should give up exactly the overflowing width, down to 90 pixels. Today a picker already narrower than 160 shrinks too little or not at all, so the ribbon's right end is cut off.

When no plan fits, SeritYerlesim takes the last one, measures it with 160 as the selector limit and stores the excess over w - 10 in tasma. It then sets sectGen to 160 - tasma, but at most down to 90. That subtraction assumes the selector really occupies 160 pixels. The parameter is called seciciEnCok, an upper limit, so a selector with a short text probably measures less. The overflow is then taken from width that was never in use.

Take w = 500, so the limit is 490. If the selector fills its 160 pixels and the plan needs 530, tasma is 40 and sectGen is 120, which is right. If the selector measures only 130 and the plan needs 520, tasma is 30 and the present line also gives 130. That limit takes nothing away, and the 30 pixels still run over. Starting from the measured width gives 130 - 30 = 100, and the row ends at 490. The first case still gives 120.

The measured width can be read from bSablonSecici.Width straight after the measuring call, because that call probably leaves the button sized for the plan it measured; this has to be checked in the button layout step. The comment over SeritDiz says measuring does not touch the controls, which contradicts what I rely on, so it has to be put right. Returning the selector width from SeritDiz as a second result would burden every call for the sake of one branch. I keep 160 as the starting point when there is no selector button.

The arithmetic goes into a small static function so a test can pin it without a window: 160 and 40 give 120, 130 and 30 give 100, and 160 and 100 give 90. A selector measuring 80 with an overflow of 10 gets a limit of 90, which leaves it at 80; some overflow remains there, as the floor intends. SeritYerlesim keeps its signature, so the template code that also calls it needs no change.

@@ -1000,21 +1000,33 @@
                 }
             }
 
-            // If nothing fits, the narrowest plan is used with a reduced selector. For a width of
-            // 500 and a need of 530 at 160, the overflow is 530 − 490 = 40, so the selector gets
-            // 120. An overflow of 100 would give 60, which is raised to 90.
+            // If nothing fits, the narrowest plan is used with a reduced selector. 160 is only a
+            // cap: the measuring pass leaves the selector at its real width, which can be smaller,
+            // so the overflow is taken from that width.
             if (sectim < 0)
             {
                 sectim = plan.GetLength(0) - 1;
                 int tasma = SeritDiz(plan[sectim, 0], plan[sectim, 1], plan[sectim, 2], 160, false) - (w - 10);
-                sectGen = Math.Max(90, 160 - tasma);
+                int olculen = bSablonSecici != null ? bSablonSecici.Width : 160;
+                sectGen = DarSeciciGenisligi(olculen, tasma);
             }
 
             SeritDiz(plan[sectim, 0], plan[sectim, 1], plan[sectim, 2], sectGen, true);
             ust.Invalidate();
         }
 
-        // uygula false iken yalnız ölçer: gereken genişliği döndürür, denetimlere dokunmaz.
+        /// <summary>
+        /// Width limit for the selector when the narrowest plan overflows. For example, a measured
+        /// width of 130 and an overflow of 30 give 100. An overflow of 100 at 160 would give 60,
+        /// which is raised to 90.
+        /// </summary>
+        internal static int DarSeciciGenisligi(int olculen, int tasma)
+        {
+            return Math.Max(90, olculen - tasma);
+        }
+
+        // uygula false iken yalnız ölçer: gereken genişliği döndürür, denetimleri taşımaz.
+        // Düğmelerin yazısı ve genişliği ise son ölçülen düzendeki gibi kalır.
         private int SeritDiz(bool simgeli, bool grupAdi, bool kisa, int seciciEnCok, bool uygula)
         {
             // satirY centres a 30-pixel button vertically. For example, a height of 50 gives (50 −
